When cursor gating is on, the magnetic loss result depends on where the user has put the vertical cursors, but the configuration pane gives no sign of this beyond the checked On button. Anyone who does not think to open the Details help can turn gating on, leave the cursors where they are and trust a wrong loss figure. Please show a short reminder on the pane, while gating is on, to place the cursors around a whole number of cycles. It should disappear when gating is off and follow gating changes that come from elsewhere.

The pane treats the gating setting purely as a button state. At start-up Initialize checks On or Off from the default constant, and when the model reports a change MeasConfig_PropertyChanged checks the matching button. In both cases LocateControls is the only thing called, so the pad is the only thing on the pane that reflects gating. Nothing tells the user that On also asks something of them, namely placing the cursors sensibly. The Details window is the natural home for the long explanation, but it has to be opened on purpose.

What is needed is a line of text beside the pad whose visibility equals the gating state. The two places that already set the pad are the two places where the text has to be right, so I put both effects into one method, ShowCursorGatingState, which takes the boolean, checks the button and sets the label's Visible. With a single method, the pad and the reminder cannot be updated separately by accident, and the On/Off string selection that is written out twice today ends up in one place.

I considered opening the Details window automatically when gating goes on. That would be intrusive, since the setting can also change without anyone touching this pane, and a window popping up over the waveform would hide the very area where the cursors must go. A quiet label that stays for as long as it applies suits the purpose better.

The other choice is whether to toggle the label in the click handler or from the model's notification. By the header comment, a click writes the chosen state to the model and the model's gating change comes back to the pane. Following that notification covers clicks and outside changes alike, and keeps the reminder tied to what the measurement really uses. This relies on the model's setter raising the change for a click as well, which is probably so given how the pane is wired, but it is worth confirming on the running application. Clicking the button that is already selected needs no update, because the label already matches.

Two examples show the difference. If the model raises the gating property with NewValue true, the present lines convert it to true and check On, and that is all; the new lines check On and set the reminder's Visible to true. If NewValue is false, the present lines check Off, and the new ones check Off and hide the reminder. The string selection for the pad is the same in both cases, so the buttons behave as before.

Start-up needs some care with order. The label has to exist before the first call that sets its visibility, so InitCursorHint runs ahead of ShowCursorGatingState, and both run before InitConnections subscribes to the model. A notification therefore cannot reach a pane without its label. The initial visibility comes from the same default constant as the pad, so the two agree from the first paint. If the model already holds a different value at construction, both show the default until a change arrives; that limitation of the pad exists today and I leave it alone.

I create the label in its own method because the form designer's generated section is not meant to be edited by hand. It is a plain Windows Forms label added to beltaraPanel1, with white text and a transparent background to go with the panel, which Initialize itself makes transparent. The position and size are chosen to sit below the Details button and inside the panel; a look at the real screen should confirm that the text wraps well. The control window creates the pane with its parameterless constructor, and that call keeps working unchanged.

A test should construct the pane and check that the reminder's state matches the default gating value, then raise the gating property with true and with false and check the pad and the reminder together each time. It should also raise some other property and see that neither moves. Since Visible on a child control reads false while its parent is hidden, such a test has to host the pane in a shown form.

@@ -4,7 +4,8 @@
  * gating value, and the pane subscribes to the measurement model's property changes. A click on
  * the pad writes the chosen state to the model. A gating change raised by the model is moved onto
  * the UI thread and checks the matching pad button again. Deskew opens the deskew configuration
- * pane through the application's control window, and Details shows a help message window.
+ * pane through the application's control window, and Details shows a help message window. While
+ * gating is on, a reminder next to the pad asks the user to place the cursors.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
         protected BeltaraButtonPad m_cursorGatingButtonPad;
 
         /// <summary>
+        /// Reminder to place the cursors; visible only while cursor gating is on.
+        /// </summary>
+        private System.Windows.Forms.Label m_cursorHintLabel;
+
+        /// <summary>
         /// One message window is created with the pane and reused on every Details click.
         /// </summary>
         protected DetailsMessageOCW m_objDetailsMessageOCW = new DetailsMessageOCW();
@@ -54,11 +60,40 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
+            // The label must exist before the gating state is shown for the first time.
+            InitCursorHint();
             // The start state comes from the default constant, not from the model; later model
-            // changes reach the pad through MeasConfig_PropertyChanged.
-            LocateControls(this.m_cursorGatingButtonPad, ((Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_CORE_SATURATION_MAGNETIC_LOSS_GATING_ENABLED) ? CURSOR_GATING_ON : CURSOR_GATING_OFF ), true);
+            // changes reach the pad and the reminder through MeasConfig_PropertyChanged.
+            ShowCursorGatingState(Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_CORE_SATURATION_MAGNETIC_LOSS_GATING_ENABLED);
             InitConnections();
             this.beltaraPanel1.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Creates the cursor reminder below the Details button. It is built here because the
+        /// contents of InitializeComponent belong to the Forms designer.
+        /// </summary>
+        private void InitCursorHint()
+        {
+            m_cursorHintLabel = new System.Windows.Forms.Label();
+            m_cursorHintLabel.Name = "m_cursorHintLabel";
+            m_cursorHintLabel.BackColor = Color.Transparent;
+            m_cursorHintLabel.ForeColor = Color.White;
+            m_cursorHintLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            m_cursorHintLabel.Location = new System.Drawing.Point(192, 105);
+            m_cursorHintLabel.Size = new System.Drawing.Size(380, 50);
+            m_cursorHintLabel.Text = "Place the vertical cursors around a whole number of cycles of the waveform.";
+            this.beltaraPanel1.Controls.Add(m_cursorHintLabel);
+        }
+
+        /// <summary>
+        /// Checks the pad button that matches the gating state and shows the cursor reminder only
+        /// while gating is on.
+        /// </summary>
+        private void ShowCursorGatingState(bool p_enabled)
+        {
+            LocateControls(m_cursorGatingButtonPad, ((p_enabled) ? CURSOR_GATING_ON : CURSOR_GATING_OFF), true);
+            m_cursorHintLabel.Visible = p_enabled;
         }
 
 		/// <summary>
@@ -261,9 +296,8 @@
                 // Only the gating property is handled; changes to other properties are ignored.
                 if (propertyName.Equals(PropertyNameConstants.CORE_SATURATION_MAG_LOSS_GATING_ENABLED))
                 {
-                    // For example, a NewValue of true selects "On", so the "On" button is checked.
-                    bool enabled = Convert.ToBoolean(e.NewValue);
-                    LocateControls(m_cursorGatingButtonPad, ((enabled) ? CURSOR_GATING_ON : CURSOR_GATING_OFF), true);
+                    // For example, a NewValue of true checks the "On" button and shows the reminder.
+                    ShowCursorGatingState(Convert.ToBoolean(e.NewValue));
                 }
             }
             else
